On the payment batch settlement screen, every bill of the focused batch starts ticked and the user unticks the ones that should wait. Nothing on the screen says how much the ticked bills add up to. The only totals defined for the bill list cover every bill whether ticked or not, and the list is set up without its footer. The user has to add amounts by hand before settling. The bill list should show the count, net value and authorised balance of the ticked bills, the unticked ones and all listed ones, and keep them current as ticks change.

The bill grid is where the user decides what gets settled. Carregar_Titulos binds Itens, refreshes the view and calls SelectAll, so the starting point is always every bill ticked, and the user's work on this screen is to untick. The outcome of that work is an amount of money, and I want the screen to state that amount before the user goes on to settle.

Today it does not. The two value columns, gridColumn_Valor_Liquido and gridColumn_Valor_Liberado, each carry one summary item of type Sum. A Sum item adds the field over the rows of the view and knows nothing about selection, so unticking a bill leaves it unchanged. It answers a question about the list, while the user is asking about the ticks.

There is a second obstacle. The attributes given to CALTARIX_Ajustar_UI for gridView_Titulos ask for Exibir_Rodape as False. That extension probably maps this onto the footer option of the view, which would mean even the existing sums never reach the user. Any total placed in the footer needs that attribute to be True, so the two things belong together.

Take a batch with three bills whose net values are 120, 250 and 400 and whose authorised balances are 100, 250 and 400. The user unticks the second one. With the present definitions the sums are 770 and 750, exactly what they were before the untick, and the footer is requested off anyway. What I want is a ticked line with 2 bills, 520 and 500, an unticked line with 1 bill, 250 and 250, and a line for everything listed with 3 bills, 770 and 750.

I considered a label fed from the selection, placed above or below the grid. It would need its own layout item and would detach the numbers from the columns they describe. The footer keeps each amount under its own column, and the grid already supports several summary items per column, drawn one below the other. That gives me three lines without touching the layout of the form.

The ticked and unticked amounts need summary type Custom, calculated through CustomSummaryCalculate. For each row the handler asks IsRowSelected and compares the answer with a boolean stored in the Tag of the item, where true means the ticked line and false the unticked one. One handler therefore serves both lines in all three columns. The third line stays a built-in Sum, or Count for the number of bills, because the grid already does that correctly.

Footer lines match up only by their position within each column. If one column listed its items in another order, an amount would sit beside the wrong text and nothing would complain. That is why I prefer a single method, Adicionar_Totais, that builds the three items in a fixed order for whichever column it receives, over repeating item arrays in the designer section. The two Sum definitions there then have to go, since otherwise the value columns would carry an extra item and their lines would slip out of step.

The count goes under Beneficiário, and its texts name the lines: Marcados, Não marcados and Listados. The value columns show plain currency on the same lines, which matters because they are only 110 wide and a prefix in front of an amount could easily be cut. The count items take the key column's field name, and the handler recognises that name and adds one per row instead of adding up identifiers.

Running totals need somewhere to live between the start, calculate and finalize steps. A single decimal would work only if the grid finishes one item before starting the next, and I would rather not depend on that order. A dictionary keyed by the summary item gives each line its own total: it is set to zero at the start and handed over at the end. A null value contributes zero, because Convert.ToDecimal returns zero for a null object.

Changing a tick does not change data, so I do not expect the grid to recalculate summaries by itself. I subscribe to SelectionChanged and call UpdateSummary there. I also call it once at the end of Carregar_Titulos, after SelectAll, because binding and refreshing happen before the ticks exist and an empty list may raise no selection event at all. With an empty Itens all three lines then read zero, with nothing left over from the previous batch.

Filtering deserves care. Total summaries run over the rows that pass the filter, so all three lines describe the bills currently listed. I call the third line Listados and not a batch total for that reason: under a filter it would be wrong to present it as the whole batch. Whether a ticked bill hidden by a filter is still sent to settlement depends on how the extension that collects the ticked keys behaves, and that still has to be checked.

Grouping is possible too, since the same attributes leave the group panel on. The handler returns early unless the calculation is for a total summary, so a group-level calculation cannot disturb these numbers. It also ignores any custom item whose Tag is not a boolean, which keeps it confined to the items this form creates. The setup runs after CALTARIX_Ajustar_UI, so whatever that call does to the view is already done by the time the items are attached.

For callers nothing changes. The three places that open this form construct it without arguments and read Houve_Baixa afterwards, and neither the constructor nor that property is involved. What counts as ticked, and the fact that every bill starts ticked, also stay as they are. The visible difference is a footer on the bill list.

A test should pin down the arithmetic with the three-bill example: right after loading, the ticked line reads 3, 770 and 750 and the unticked line reads zero. After unticking the second bill the lines read 2, 520, 500 and 1, 250, 250, while the listed line does not move, and ticking it again restores the first state. A second case with no bills should give zeros throughout. I would also check by eye that the three lines sit level across the columns and that the longest text fits under Beneficiário.

@@ -5,7 +5,8 @@
  * Houve_Baixa. Both lists live in one Bordero_Baixa object, which gets a database connection only
  * for the length of each load. myCarregando keeps focus changes from loading bills while the batch
  * grid is being rebound. On open, OnLoad calls Atualizar_Borderos, which then calls
- * Carregar_Titulos.
+ * Carregar_Titulos. The footer of the bill grid splits the listed bills into ticked and unticked,
+ * with count, net value and authorised balance, and is recalculated whenever a tick changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// skip bill loads while that method rebinds the batch grid.
         /// </summary>
         private bool myCarregando = false;
+        /// <summary>
+        /// Running totals of the custom footer items of the bill grid, one entry per item, so the
+        /// result does not depend on the order in which the grid calculates them.
+        /// </summary>
+        private readonly Dictionary<object, decimal> myTotais_Titulos = new Dictionary<object, decimal>();
 
         #region [COMPONENTES]
 
@@ -157,10 +163,14 @@
                 Exibir_Linhas_Horizontais = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Linhas_Verticais = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Linhas_Zebradas = DevExpress.Utils.DefaultBoolean.False,
-                Exibir_Rodape = DevExpress.Utils.DefaultBoolean.False,
+                Exibir_Rodape = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Painel_Agrupamento = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Checkbox_Selecao = true
             });
+
+            // Called after the extension has configured the view, so the footer items are attached
+            // to a view that is already in its final state.
+            Configurar_Totais_Titulos();
 
             // Rebinding the batch grid moves focus several times. The flag blocks one bill load
             // per move, and Atualizar_Borderos then loads the bills once itself.
@@ -248,6 +258,80 @@
             gridView_Titulos.RefreshData();
             // Every bill starts ticked, and the user unticks the ones that should not be settled.
             gridView_Titulos.SelectAll();
+            // The binding above calculates the footer before the ticks exist, and an empty list may
+            // raise no selection event, so the totals are brought up to date here in every case.
+            gridView_Titulos.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Sets up the footer of the bill grid: one line for the ticked bills, one for the unticked
+        /// bills and one for all listed bills.
+        /// </summary>
+        private void Configurar_Totais_Titulos()
+        {
+            // Subscribed before the items are created, so no custom item is calculated without it.
+            gridView_Titulos.CustomSummaryCalculate += Calcular_Total_Titulos;
+
+            // The texts under the first column name the three lines. The value columns show only
+            // the amounts, because they are too narrow for a prefix.
+            Adicionar_Totais(gridColumn_Beneficiario, gridColumn_Brti_ID.FieldName, DevExpress.Data.SummaryItemType.Count,
+                "Marcados: {0:N0}", "Não marcados: {0:N0}", "Listados: {0:N0}");
+            Adicionar_Totais(gridColumn_Valor_Liquido, gridColumn_Valor_Liquido.FieldName, DevExpress.Data.SummaryItemType.Sum,
+                "{0:C2}", "{0:C2}", "{0:C2}");
+            Adicionar_Totais(gridColumn_Valor_Liberado, gridColumn_Valor_Liberado.FieldName, DevExpress.Data.SummaryItemType.Sum,
+                "{0:C2}", "{0:C2}", "{0:C2}");
+
+            // A tick changes no data, so the grid has to be told to recalculate the footer.
+            gridView_Titulos.SelectionChanged += (s, e) => gridView_Titulos.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Adds the three footer items to one column. Footer lines match across columns only by
+        /// position, so every column must get its items from here, in this order.
+        /// </summary>
+        private void Adicionar_Totais(DevExpress.XtraGrid.Columns.GridColumn objColuna, string sCampo,
+            DevExpress.Data.SummaryItemType eTipo_Listados, string sFormato_Marcados, string sFormato_Nao_Marcados, string sFormato_Listados)
+        {
+            // The Tag tells Calcular_Total_Titulos which bills the item adds up: true for the
+            // ticked ones, false for the unticked ones.
+            objColuna.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, sCampo, sFormato_Marcados) { Tag = true },
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, sCampo, sFormato_Nao_Marcados) { Tag = false },
+                new DevExpress.XtraGrid.GridColumnSummaryItem(eTipo_Listados, sCampo, sFormato_Listados)
+            });
+        }
+
+        /// <summary>
+        /// Calculates the ticked and unticked footer items. The grid calls it once at the start,
+        /// once per listed bill and once at the end of each item.
+        /// </summary>
+        private void Calcular_Total_Titulos(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Only the footer items created by Adicionar_Totais are handled here.
+            DevExpress.XtraGrid.GridSummaryItem objItem = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (!e.IsTotalSummary || objItem == null || !(objItem.Tag is bool)) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    myTotais_Titulos[objItem] = 0m;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // The bill belongs to this item only when its tick matches the Tag.
+                    if (gridView_Titulos.IsRowSelected(e.RowHandle) != (bool)objItem.Tag) break;
+                    // Items on the key field count bills; the others add up the field's value, and
+                    // a null value converts to zero.
+                    myTotais_Titulos[objItem] += objItem.FieldName == gridColumn_Brti_ID.FieldName
+                        ? 1m
+                        : Convert.ToDecimal(e.FieldValue);
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = myTotais_Titulos[objItem];
+                    break;
+            }
         }
 
         /// <summary>Executa a ação com a conexão configurada (e libera ao final).</summary>
@@ -368,8 +452,8 @@
 
         /// <summary>
         /// Designer layout: the batch grid takes the top 240 pixels and the bill grid the 390 below
-        /// it, in a 900×640 form. The two value columns of the bill grid carry Sum summaries, which
-        /// are what the footer shows.
+        /// it, in a 900×640 form. The footer items of the bill grid are not defined here:
+        /// Configurar_Totais_Titulos adds them, so that their lines match across the columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -625,8 +709,6 @@
             this.gridColumn_Valor_Liquido.FieldName = "GridCol_Valor_Liquido";
             this.gridColumn_Valor_Liquido.Name = "gridColumn_Valor_Liquido";
             this.gridColumn_Valor_Liquido.OptionsColumn.AllowEdit = false;
-            this.gridColumn_Valor_Liquido.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "GridCol_Valor_Liquido", "{0:C2}")});
             this.gridColumn_Valor_Liquido.Visible = true;
             this.gridColumn_Valor_Liquido.VisibleIndex = 4;
             this.gridColumn_Valor_Liquido.Width = 110;
@@ -641,8 +723,6 @@
             this.gridColumn_Valor_Liberado.FieldName = "GridCol_Valor_Liberado";
             this.gridColumn_Valor_Liberado.Name = "gridColumn_Valor_Liberado";
             this.gridColumn_Valor_Liberado.OptionsColumn.AllowEdit = false;
-            this.gridColumn_Valor_Liberado.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "GridCol_Valor_Liberado", "{0:C2}")});
             this.gridColumn_Valor_Liberado.Visible = true;
             this.gridColumn_Valor_Liberado.VisibleIndex = 5;
             this.gridColumn_Valor_Liberado.Width = 110;
